The league popup's ranking code repeats itself, which makes its display rules hard to follow. SetInfo asks for the player's join points three separate times and spells out the same path to the player's own score on nearly every line. The top three slots are reset in one loop and filled in another, each with its own bare 3, and tab selection sets the highlight in two branches. Please tidy this up so each rule is stated once and is safe to adjust. What players see must not change: scores, ranks, the "1000+" text, goal display and tab highlighting.

The ranking part of UILeague works, but it says the same things several times. In SetInfo the expression UnitySingleton<PlayerGameInfo>.Instance.GetJoinLeaguePoint() stands three times: once to test whether the points are positive, once to store them as the score, and once to decide on the "1000+" text. The path m_leagueData.myLeagueScore is written out in every condition and nearly every call around it. A reader has to compare long lines to see that they all concern one number and one record.

The top three slots have a similar problem. One loop runs to a literal 3 and resets each slot, then a second loop runs to nCount >= 3 ? 3 : nCount and fills them. The number of slots therefore appears three times in two loop headers, and the rule that a missing entry leaves its slot reset only emerges from reading both loops together. The choice between SetGoalInfo and SetInfo sits inside the second loop and makes it longer still.

The tab loop is the smallest case. It calls SetSelect(true) in the matching branch, continues, and otherwise falls through to SetSelect(false). The argument is exactly the result of the comparison, so two calls and a continue express one assignment plus one extra action for the selected tab.

For the player's row I read the join points once into joinPoint and use it in all three places. I then take myScore from m_leagueData.myLeagueScore, but only after the zero score has been replaced. That order matters: I don't know for certain whether stLeagueScore is a value type, and if it is, a local taken earlier would hold the old zero, and writing through it would never reach the stored league data. So the write still goes through m_leagueData, and the local is only read. I use var for both locals because I would rather not fix a numeric type for the points here that has to match a declaration elsewhere.

One consequence deserves a mention. Today the && conditions skip the join point call when the score is not 0 and the rank is not -1; with a single read at the top the call always happens. GetJoinLeaguePoint is probably a plain getter on a singleton that is alive long before this popup opens, so I expect no effect, but it is worth a quick check. Nesting the read to keep it lazy would bring back the repetition I want to remove.

For the slots I use one loop over TOP_RANK_COUNT that resets each slot and fills it if i < nCount. The filling moves into SetTopRankItem, which sets the rank and then picks goal or score display. Slots are now reset and filled one after another instead of all being reset first. Each call goes to a single item, so that interleaving should make no difference to the final state. The named count also helps beside the comment below the loop, which says UILeagueList starts at index 3: its comment now records that the two belong together.

It is tempting to go further and send the player's own row through the same helper, but the call order differs. The own row calls SetInfo, then SetRank, and only then possibly SetRank("1000+") or SetGoalInfo, while a top slot calls SetRank before SetInfo or SetGoalInfo. If either method on UIRankingBaseItem touches the rank label, unifying the order could change what appears. I also keep the numeric SetRank call ahead of the "1000+" call, since the numeric version may set more than text. The two paths stay separate.

Take a player with score 0, rank -1 and 1 join point. Under the present lines the score becomes 1, the row gets rank -1, and the "1000+" branch is not taken because 1 > 1 is false. With the new lines joinPoint is 1, the stored score becomes 1, myScore carries that 1, and the same comparison fails. With 5 join points both versions store 5 and finish on "1000+". A rank of -99 fails the first condition and ends in SetGoalInfo in both.

For the slots, take a list of two entries. Today all three are reset and the fill bound evaluates to 2, so slots 0 and 1 get ranks 1 and 2 and the third stays reset. In the single loop, i = 2 is reset and then fails i < 2, which gives the same result. With five entries the old bound is 3, and the new loop fills all three and stops. An empty list leaves three reset slots either way.

SetInfo and OnClickTab keep their signatures, so the campsite screen, which opens the popup and passes it league data, is unaffected. Tests should pin the own row at 1 and 2 join points with rank -1, the -99 case, and the write to the stored score. They should also cover lists of zero, two and more than three entries on both tabs, and check that exactly one tab is selected after a click. In the tab loop SetSelect still runs before the ranking is filled for the matching tab, so that sequence holds too.

@@ -11,6 +11,9 @@
 
 public class UILeague : UIPopUp
 {
+    // Number of slots in m_Top3. UILeagueList shows the ranks that follow them.
+    private const int TOP_RANK_COUNT = 3;
+
     private LeagueData m_leagueData = null;
 
     public UIRankingBaseItem[]      m_Top3;
@@ -62,24 +65,27 @@
         m_SelectTab = null;
         OnClickTab(m_UITab[0]);
 
+        var joinPoint = UnitySingleton<PlayerGameInfo>.Instance.GetJoinLeaguePoint();
         // A zero score is replaced by the player's join points when those are positive. The stored
         // league data is changed as well.
-        if (m_leagueData.myLeagueScore.score == 0 && UnitySingleton<PlayerGameInfo>.Instance.GetJoinLeaguePoint() > 0)
+        if (m_leagueData.myLeagueScore.score == 0 && joinPoint > 0)
         {
-            m_leagueData.myLeagueScore.score = UnitySingleton<PlayerGameInfo>.Instance.GetJoinLeaguePoint();
+            m_leagueData.myLeagueScore.score = joinPoint;
         }
 
-        m_MyRank.SetInfo(m_leagueData.myLeagueScore);
-        m_MyRank.SetRank(m_leagueData.myLeagueScore.rank);
+        // Taken after the replacement above, so that it carries the final score.
+        var myScore = m_leagueData.myLeagueScore;
+        m_MyRank.SetInfo(myScore);
+        m_MyRank.SetRank(myScore.rank);
         // Rank -1 is shown as "1000+" only when the join points are above 1; rank -99 switches the
         // row to goal display. In every other case the numeric rank set above stays.
-        if (m_leagueData.myLeagueScore.rank == -1 && UnitySingleton<PlayerGameInfo>.Instance.GetJoinLeaguePoint() > 1)
+        if (myScore.rank == -1 && joinPoint > 1)
         {
             m_MyRank.SetRank("1000+");
         }
-        else if (m_leagueData.myLeagueScore.rank == -99)
+        else if (myScore.rank == -99)
         {
-            m_MyRank.SetGoalInfo(m_leagueData.myLeagueScore);
+            m_MyRank.SetGoalInfo(myScore);
         }
     }
 
@@ -116,29 +122,33 @@
         }
 
         int nCount = listLeagueScore.Count;
-        // All three top slots are reset first, so a list with two entries leaves the third slot in
-        // its reset state.
-        for (int i = 0; i < 3; ++i)
+        // Every top slot is reset before it is filled, so a list with two entries leaves the third
+        // slot in its reset state.
+        for (int i = 0; i < TOP_RANK_COUNT; ++i)
         {
             m_Top3[i].SetInit();
-        }
-
-        for (int i = 0; i < (nCount >= 3 ? 3 : nCount); ++i)
-        {
-            m_Top3[i].SetRank(i + 1);
-            if (selectType == SelectTabTypeLeague.STTL_Goal)
+            if (i < nCount)
             {
-                m_Top3[i].SetGoalInfo(listLeagueScore[i]);
-            }
-            else
-            {
-                m_Top3[i].SetInfo(listLeagueScore[i]);
+                SetTopRankItem(m_Top3[i], i + 1, listLeagueScore[i], selectType);
             }
         }
 
         // The full list is passed on; UILeagueList starts at index 3, so the top three are not
         // repeated.
         m_UILeagueList.SetInfo(listLeagueScore, m_leagueData.myLeagueScore, selectType);
+    }
+
+    private void SetTopRankItem(UIRankingBaseItem item, int rank, stLeagueScore score, SelectTabTypeLeague selectType)
+    {
+        item.SetRank(rank);
+        if (selectType == SelectTabTypeLeague.STTL_Goal)
+        {
+            item.SetGoalInfo(score);
+        }
+        else
+        {
+            item.SetInfo(score);
+        }
     }
 
     private void SetLeagueName()
@@ -158,15 +168,13 @@
         int nCount = m_UITab.Length;
         for (int i = 0; i < nCount; ++i)
         {
-            if (m_UITab[i] == tab)
+            bool isSelect = m_UITab[i] == tab;
+            m_UITab[i].SetSelect(isSelect);
+            if (isSelect)
             {
-                m_UITab[i].SetSelect(true);
                 // The tab's position in m_UITab is used as the index of its score list.
                 SetLeagueRankingInfo(m_leagueData.GetLeagueScore(i));
-                continue;
             }
-
-            m_UITab[i].SetSelect(false);
         }
     }
 }
